Every direct check in the SystemCompatibilityAssessor tests sets up one failing condition and expects one reason back. The Hyper-V theory only pairs a Hyper-V reason with AmdNotSupportedYet. Nothing shows that the assessor reports all failing checks at once rather than stopping at the first. That matters because users should see every reason their machine falls short, not just one. Please add coverage for machines that fail several checks together, with comparisons that ignore the set's order. Also add a Hyper-V-on row for KnownBad, and confirm that a CPU-feature patch does not carry over into the next assessment.

The direct tests call SystemCompatibilityAssessor.Assess through a private helper. The helper takes a hand-built SystemSpec, a MachineTierAssessment with every tier fixed at Gold except the GPU tier, the caller's VirtualizationAssessment and an optional array of fail reasons, and returns MinReqFailReasons. That value is an ISet. AddsTheMachineWideFailReasons turns one knob per call: virtualization KnownBad, a non-administrator, an Unsupported GPU tier, an SSE3/SSSE3-only CPU, or a passed-in NotEnoughRam. Each call expects exactly one reason or none. So the suite knows each check fires on its own, but nothing covers a machine that fails several checks at once.

That is the gap I want to close. If someone rewrote the assessor to return early after the first failing check, every current direct test would still pass. Each test only ever has one cause active. The user would then see "not an administrator" and nothing about the GPU, and would have to fix problems one at a time.

Comparison is the obstacle to writing such tests. AddsTheMachineWideFailReasons compares its results with Assert.Equal(new[] { X }, set). That works only because a one-element set has only one order. The theory, which gets up to two reasons, already solves this locally. A comment there says both sides are sorted because the result is a set with no defined order, and it calls OrderBy(r => r) on each side. A test expecting five reasons needs the same treatment. Copying that sort into every new assertion would be noise, so I will move it into one private helper beside Assess, AssertSameReasons. It takes two enumerables of MinimumRequirementFailReason, sorts both by enum value and passes them to Assert.Equal. The theory will call this helper too, so the order rule lives in one place and its explanatory comment moves with it.

I prefer sorting inside a shared helper over comparing with a HashSet or SetEquals. Assert.Equal over two sorted sequences still checks the count. Its failure message also lists both sequences element by element, which is easier to read when one reason out of five is missing. Since the actual value is a set, it holds no duplicates, so count and content together pin it exactly. The params array in the theory is a MinimumRequirementFailReason[], and that converts to IEnumerable without any change at the call site.

The first new fact puts every machine-wide failure on one call. Hyper-V is KnownGood with an empty BIOS-risk list and Hyper-V stays off, the same setup the existing fact uses so that no Hyper-V reason can appear. Virtualization is KnownBad, isAdministrator is false, gpuTier is Unsupported, cpuFeatures is the SSE3/SSSE3 list, and the passed-in failReasons is { NotEnoughRam }. Each knob alone is already known to give one reason. The expected result is the union: HardwareVirtualizationDisabled, UserNotAdministrator, GpuTierBelowRequired, CpuGenerationNotSupported and NotEnoughRam. The current suite has no line that would catch an assessor returning only the first of these. The new fact fails unless all five come back.

The second new fact checks that the Hyper-V reasons join the machine-wide ones instead of replacing them. It uses the theory's own setup: HyperVRiskLevel.Risky, the two BIOS risks AmdUmaFrameBufferSizeTooSmall and WindowsEnhancedBiometricSecurity, and VirtualizationRiskLevel.KnownGood, with Hyper-V off. The theory shows this yields HyperVDisabledAndRisky and AmdNotSupportedYet. I add isAdministrator false and gpuTier Unsupported, so I expect four reasons: those two plus UserNotAdministrator and GpuTierBelowRequired. I keep virtualization at KnownGood here on purpose. The theory never combines a Hyper-V risk with disabled virtualization, and I do not want to assert an interaction the existing cases give no evidence for.

The theory also gets one more row. Its summary says that with Hyper-V on no reason is added at all, but only Risky is tested that way. KnownBad is the level most likely to be special-cased, so I add a KnownBad, true row that expects an empty set. I also reword the summary to say this holds whatever the risk level, so the comment matches the rows under it.

One more small pin goes into AddsTheMachineWideFailReasons. The Assess helper's comment says the sample is reloaded on every call, so a cpuFeatures patch does not remain for the next call. Nothing checks that. If it failed, any later test would silently inherit an old CPU and pick up CpuGenerationNotSupported, and the new combined fact makes such leaks more likely to matter. Right after the SSE3/SSSE3 assertion I add a plain Assess(ok) and expect it to be empty. That expectation already follows from the file: Assess(virt with CanBeEnabled) uses the plain sample with a Gold GPU tier and is asserted empty. The only difference for ok is KnownGood virtualization, which the existing comments treat as passing.

A concrete input shows the difference. Take virt with KnownBad virtualization, isAdministrator false and gpuTier Unsupported. Today the file can only express the expected result as Assert.Equal(new[] { HardwareVirtualizationDisabled, UserNotAdministrator, GpuTierBelowRequired }, set). That assertion holds only if the set enumerates in that order, which nothing guarantees, and no such test exists, so a first-failure-only assessor returns one reason without being caught. Under the new helper, the expected array and the actual set are both sorted by enum value, so the order of the source set no longer matters. A missing reason shows up as a count or element mismatch.

For the theory row KnownBad, true, the current lines have no case for it. The new row passes an empty params array, and AssertSameReasons compares two empty sorted sequences. It succeeds only if the assessor adds nothing, including no AmdNotSupportedYet, which matches the existing Risky, true row.

Beyond these, the file header needs one clause saying the direct results are compared without regard to order, since that is now how every multi-reason check reads them. The end-to-end test, the launch-blocker checks and the signature of the private Assess helper stay as they are. The helper's defaults are unchanged, so every existing call site reads the same. Nothing is loosened: every current assertion still runs. The theory's comparison is now done by the shared helper, but it compares the same sorted sequences as before.

@@ -2,7 +2,8 @@
  * Checks SystemCompatibilityAssessor in two ways. One runs end to end, from a patched sample
  * machine through HardwareTierProvider and the module's system spec. The other calls the assessor
  * directly with a hand-built spec, machine tiers and virtualization assessment, then reads back
- * the set of minimum-requirement fail reasons. The direct helper reloads the shared sample
+ * the set of minimum-requirement fail reasons, compared without regard to order so that machines
+ * failing several checks at once can be checked too. The direct helper reloads the shared sample
  * description on each call, because that is how its cpuFeatures argument reaches the assessment.
  */
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
         /// Every row carries the AMD frame-buffer and biometric BIOS risks. With Hyper-V off,
         /// KnownBad and Risky map to their own reasons, an unlisted value (99) is handled like
         /// Risky, LowRisk adds no Hyper-V reason, and AmdNotSupportedYet appears each time. With
-        /// Hyper-V on, no reason is added at all.
+        /// Hyper-V on, no reason is added at all, whatever the risk level.
         /// </summary>
         [Theory]
         [InlineData(HyperVRiskLevel.KnownBad, false, HyperVDisabledAndKnownBad, AmdNotSupportedYet)]
         [InlineData(HyperVRiskLevel.Risky, false, HyperVDisabledAndRisky, AmdNotSupportedYet)]
         [InlineData((HyperVRiskLevel)99, false, HyperVDisabledAndRisky, AmdNotSupportedYet)]
         [InlineData(HyperVRiskLevel.Risky, true)]
+        [InlineData(HyperVRiskLevel.KnownBad, true)]
         [InlineData(HyperVRiskLevel.LowRisk, false, AmdNotSupportedYet)]
         public void TurnsHyperVRisksIntoFailReasons(HyperVRiskLevel riskLevel, bool hyperVEnabled,
             params MinimumRequirementFailReason[] expected)
@@ -69,9 +71,7 @@
                 },
                 VirtualizationRiskLevel.KnownGood);
 
-            // Both sides are sorted because the result is a set with no defined order.
-            Assert.Equal(expected.OrderBy(r => r),
-                Assess(virt, hyperVEnabled: hyperVEnabled).OrderBy(r => r));
+            AssertSameReasons(expected, Assess(virt, hyperVEnabled: hyperVEnabled));
         }
 
         [Fact]
@@ -93,9 +93,48 @@
             // A CPU reporting only SSE3 and SSSE3 fails the generation check.
             Assert.Equal(new[] { CpuGenerationNotSupported },
                 Assess(ok, cpuFeatures: @"[""SSE3"", ""SSSE3""]"));
+            // The next call without cpuFeatures sees the plain sample again, so the old CPU does not
+            // carry over.
+            Assert.Empty(Assess(ok));
             // Passed-in fail reasons are carried over, and a duplicate collapses into one entry of
             // the set.
             Assert.Equal(new[] { NotEnoughRam }, Assess(ok, failReasons: new[] { NotEnoughRam, NotEnoughRam }));
+        }
+
+        [Fact]
+        public void ReportsEveryFailingMachineWideCheckTogether()
+        {
+            // The same Hyper-V setup as above, so only the machine-wide checks can add reasons.
+            var virt = new VirtualizationAssessment(HyperVRiskLevel.KnownGood, new List<HyperVBiosRisk>(),
+                VirtualizationRiskLevel.KnownBad);
+
+            // Each of these checks fails on its own in AddsTheMachineWideFailReasons; together all of
+            // them have to be reported, not just the first one found.
+            AssertSameReasons(
+                new[]
+                {
+                    HardwareVirtualizationDisabled, UserNotAdministrator, GpuTierBelowRequired,
+                    CpuGenerationNotSupported, NotEnoughRam
+                },
+                Assess(virt, isAdministrator: false, gpuTier: Tier.Unsupported,
+                    cpuFeatures: @"[""SSE3"", ""SSSE3""]", failReasons: new[] { NotEnoughRam }));
+        }
+
+        [Fact]
+        public void ReportsHyperVReasonsAlongsideMachineWideOnes()
+        {
+            // The Risky row of the theory, with virtualization left KnownGood.
+            var virt = new VirtualizationAssessment(HyperVRiskLevel.Risky,
+                new List<HyperVBiosRisk>
+                {
+                    HyperVBiosRisk.AmdUmaFrameBufferSizeTooSmall, HyperVBiosRisk.WindowsEnhancedBiometricSecurity
+                },
+                VirtualizationRiskLevel.KnownGood);
+
+            // The Hyper-V reasons are added to the machine-wide ones rather than replacing them.
+            AssertSameReasons(
+                new[] { HyperVDisabledAndRisky, AmdNotSupportedYet, UserNotAdministrator, GpuTierBelowRequired },
+                Assess(virt, isAdministrator: false, gpuTier: Tier.Unsupported));
         }
 
         private static ISet<MinimumRequirementFailReason> Assess(VirtualizationAssessment virt,
@@ -111,5 +150,13 @@
             return SystemCompatibilityAssessor.Assess(failReasons ?? new MinimumRequirementFailReason[0], spec,
                 tiers, virt, new HardwareCompatibilityLib()).MinReqFailReasons;
         }
+
+        // Both sides are sorted because the result is a set with no defined order; the counts must
+        // still match, so a missing or extra reason fails the comparison.
+        private static void AssertSameReasons(IEnumerable<MinimumRequirementFailReason> expected,
+            IEnumerable<MinimumRequirementFailReason> actual)
+        {
+            Assert.Equal(expected.OrderBy(r => r), actual.OrderBy(r => r));
+        }
     }
 }
